The data directory setting is used exactly as written. A relative value such as "Data" therefore points to a different place whenever the program starts with another current directory, and the user's stores seem to be gone. Environment variables in the setting, or in the local and temp account folder names, are taken literally, so one configuration cannot serve several machines or users.

A relative data directory should always mean the same place beside the program, and %NAME% variables should work in all three settings. Absolute paths without variables, an empty data directory and Guid-named folders must resolve as they do today.

Every path in this class starts from settings.DataDirectory. GetFolderFullPath passes it straight to Path.Combine, and GetApplicationStoreDirectory returns it untouched. Neither method asks whether the value is absolute. If it is relative, the result is relative too, and the operating system resolves it against the current directory when a file is finally opened. That directory depends on how the program was launched, for instance from a shortcut, a shell or a file association, so the same installation can open different stores on different days.

The second gap has the same cause. The data directory and the names in LocalAccountFolderName and TempAccountFolderName are treated as finished text. Someone who wants the stores in the user's profile has to write that user's absolute path into the configuration. Writing %LOCALAPPDATA% instead only produces a folder whose name contains percent signs.

Two examples show the difference. Take DataDirectory "Data", an account whose Guid is "a1" and matches neither special account, a program in C:\Apps\Office and a current directory of C:\Work. Today GetFolderFullPath gives "Data\a1", which opens as C:\Work\Data\a1. With the new code it gives "C:\Apps\Office\Data\a1" whatever the current directory is. Now take DataDirectory "D:\Mail", a TempAccountFolderName of "%TEMP%\Office" and TEMP set to C:\Temp. Today the temp account gets "D:\Mail\%TEMP%\Office". Afterwards it gets "C:\Temp\Office", because Path.Combine drops the first part when the second one is rooted.

I want a single private method that turns the setting into the real base directory, and both public methods should go through it. If only GetFolderFullPath changed, account folders and the application store directory would disagree for a relative value. According to the header comment, a store file path is the account folder joined with a file name, and the application store sits directly in the data directory. The file name methods therefore probably pick up the new base through these two methods, and a test should confirm that.

For the anchor I choose AppContext.BaseDirectory. Calling Path.GetFullPath on the setting alone would make it absolute, but still against the current directory, so it would merely hide the problem. The program's own directory is stable, and it is probably what someone who writes "Data" has in mind. When the program already starts with its own directory as the current one, the files stay where they are. An installation that was regularly started from elsewhere will look in a new place, and its old files are not moved. The same applies to a folder that was created with a literal %NAME% whose variable is in fact set. That is the behaviour being asked for, but it deserves a release remark.

A rooted data directory is returned after expansion without any normalisation, so a trailing separator or forward slashes reach callers exactly as before. Path.IsPathRooted also accepts a drive-relative form such as "\Data" on Windows. I leave that form alone, since it is not an ordinary relative path and it behaves as it does now. A null or empty setting is also passed through unchanged. It means that nothing is configured, and quietly putting stores beside the program would hide that from a caller that checks for it.

Environment.ExpandEnvironmentVariables leaves an unknown name in the text. I considered throwing in that case, but a folder may legitimately have percent signs in its name, and such a configuration works today. An unset variable at the start of the data directory therefore yields a literal folder beside the program, which is at least easy to spot. Expansion applies only to the two configured folder names and never to account.Guid, because the Guid is an identifier and not a path that somebody writes by hand. The comparisons with LocalAccountGuid and TempAccountGuid stay as they are, including their order.

The class is registered as a singleton, so a base directory computed once would live as long as the program. I resolve it on every call instead, because the present code also reads the setting each time and a changed setting should keep taking effect. I do not write the resolved path back to the settings either, since a saved absolute path would undo the portability. Other code may read DataDirectory directly and would then still see the raw value, which has to be checked separately.

Tests should set a relative data directory, change the current directory between two calls and expect the same absolute path both times, from the account folder as well as from the application store directory. Further cases should cover a set variable in each of the three settings, an unset variable that stays literal, an absolute path returned character for character, and an empty setting returned as empty. One more should use a Guid that contains a %NAME% pattern and check that the pattern survives.

@@ -4,6 +4,10 @@
  * Guid otherwise. A store file path is that folder joined with the file name DatabaseDefinitions
  * gives for the store type and schema, while the application store file sits directly in the data
  * directory.
+ *
+ * Environment variables written as %NAME% are expanded in the data directory and in the two
+ * configured folder names. A relative data directory is taken from the directory of the program,
+ * never from the current directory, so the stores stay in one place however the program is started.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +25,46 @@
    #region Private Methods
 
    /// <summary>
+   /// Gives the directory that every path of this class starts from. The setting is read on each call,
+   /// so a changed value takes effect at once, and the resolved path is never written back to it.
+   /// </summary>
+   private string ResolveDataDirectory()
+   {
+      var configured = settings.DataDirectory;
+
+      // An empty value means that nothing is configured, which is not the same as a relative path.
+      if (string.IsNullOrEmpty(configured))
+      {
+         return configured;
+      }
+
+      // A variable that is not set stays in the text, as does any other percent sign.
+      var expanded = Environment.ExpandEnvironmentVariables(configured);
+
+      // A rooted path is handed on as written, without normalising separators.
+      if (Path.IsPathRooted(expanded))
+      {
+         return expanded;
+      }
+
+      return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, expanded));
+   }
+
+   /// <summary>
    /// The local check runs first, so it wins if both settings hold the same Guid; string == is
-   /// case-sensitive, so a Guid that differs only in case gets its own folder.
+   /// case-sensitive, so a Guid that differs only in case gets its own folder. Environment variables
+   /// are expanded in the two configured names only; a Guid names its folder exactly as it stands.
    /// </summary>
    private string GetFolderName(Account account)
    {
       if (account.Guid == settings.LocalAccountGuid)
       {
-         return settings.LocalAccountFolderName;
+         return Environment.ExpandEnvironmentVariables(settings.LocalAccountFolderName);
       }
 
       if (account.Guid == settings.TempAccountGuid)
       {
-         return settings.TempAccountFolderName;
+         return Environment.ExpandEnvironmentVariables(settings.TempAccountFolderName);
       }
 
       return account.Guid;
@@ -45,7 +76,9 @@
 
    public string GetFolderFullPath(Account account)
    {
-      return Path.Combine(settings.DataDirectory, GetFolderName(account));
+      // Path.Combine drops the data directory when the folder name is rooted, so a configured name
+      // such as %TEMP%\Mail puts that account outside the data directory.
+      return Path.Combine(ResolveDataDirectory(), GetFolderName(account));
    }
 
    public string GetAccountStoreFileName(Account account, DbContextType dbContextType, string schema = SchemaDefinitions.Main)
@@ -70,7 +103,7 @@
 
    public string GetApplicationStoreDirectory()
    {
-      return settings.DataDirectory;
+      return ResolveDataDirectory();
    }
 
    public IEnumerable<string> GetStorageFileNames(DbContextType dbContextType)
